The printed section sheet carries only a fixed heading: the project name, then a line with the origin, the cut length and the member count. A sheet often needs a short note such as the location, the purpose of the check or a revision remark, and today there is no way to add one. Users have to write it on the paper by hand afterwards.

Callers should be able to give an optional remark that is printed under the heading. The remark should wrap to the page width. It must be capped at a few lines so it cannot push the drawing off the page. A blank remark should leave the sheet exactly as it prints now.

The heading is drawn by `DrawHeading`. It places the title at the top of the margin bounds, then a grey sub-line 2 units below the measured title. It returns the sub-line's bottom plus 8 units, and `OnPrintPage` uses that value as the top edge of the graph frame. The sub-line is assembled entirely from `_model`: origin, `LengthMm` in metres and `MemberCount`. Nothing in the printer accepts free text apart from the project name and the document name. The document name never reaches the paper.

So the sheet has no place for the kind of annotation people normally write on a printed section. Adding one belongs to this class, because this is where the heading layout is decided.

I will expose the remark as a settable `Remarks` string property that defaults to an empty string. It will not be a constructor parameter. The constructor already takes four arguments, and a property keeps every existing `new SectionPrinter(...)` call compiling unchanged. A property also fits the way the class is probably used. A caller builds the printer, hands `Document` to a preview dialog and perhaps lets the user type a note before printing. `OnPrintPage` reads the property at render time, so a remark set after construction still appears in preview and on paper.

Why draw the remark in the heading and not the footer? `DrawFooter` is built around a single line: it measures "A" once and uses that height for both the name and the date. A multi-line remark there would mean reworking the footer's right-aligned date row. The heading already stacks lines downward and returns a running `y`, so the remark slots in naturally between the sub-line and the 8-unit gap before the frame. I will put the drawing in its own method, `DrawRemarks`. It takes the current `y` and returns the new one, and `DrawHeading` keeps its shape.

The real risk is height. `OnPrintPage` builds the frame from `top` and `bottom`, then insets it by 6 units on each side before calling `SectionDrawing.Render`. The existing comment says that if the inset frame is too small, only the empty frame is printed. An unbounded remark would therefore silently erase the drawing, which is the one thing the sheet exists to show.

To prevent that, I cap the remark at a fixed number of lines, `MaxRemarkLines = 3`, and draw it with a `StringFormat` that has `StringFormatFlags.LineLimit` and `StringTrimming.EllipsisWord`. `LineLimit` keeps GDI+ from drawing a half-visible line at the bottom of the box. The trimming setting marks the cut-off text with an ellipsis so the reader can tell something was dropped. I also considered shrinking the font to fit, but a remark at varying sizes would look inconsistent between sheets. A fixed small font with a line cap is more predictable.

For the box height I measure one line with `g.MeasureString("A", font).Height`, which is the same trick `DrawFooter` uses. I make the layout box `MaxRemarkLines + 0.5` lines tall. The extra half line guards against rounding: a box of exactly three line heights could, with `LineLimit`, drop the third line when GDI+'s measured line height comes out a hair larger. The half line is never enough room for a fourth line, so the cap still holds.

I measure the actual text with `MeasureString(text, font, layout, fmt)` using the same format. The returned height is what I add to `y`, so a one-line remark only costs one line of space. I draw into the full layout rectangle instead of the measured one, so a measured height that is slightly short cannot clip the last line. The text is top-aligned by default, so the taller rectangle changes nothing visually.

The remark text is normalised in a small static helper, `NormalizeRemarks`, placed next to `IsWide` among the static helpers. Null, empty or whitespace-only input becomes an empty string. CR LF and lone CR are turned into LF so a remark pasted from any source breaks at the same places, and leading and trailing whitespace is trimmed. `DrawRemarks` returns `y` untouched when the normalised text is empty, so no spacing is added for a blank remark. The property is declared non-nullable, but a caller without nullable annotations could still assign null. Treating null like empty costs nothing here and avoids a crash halfway through a print job.

The printed text is prefixed with "備考　", using a full-width space to match the existing "　断面図" and "　切断線" separators. It is drawn 3 units below the sub-line in a slightly darker grey than the sub-line, so it reads as content rather than metadata. The brush is created and disposed inside the method, the same way the other drawing methods handle their GDI objects.

Take an empty `Remarks`, the default. Today `DrawHeading` returns `y + subHeight + 8 * Unit`, where `y` is the sub-line's top. After the change it adds `subHeight` to `y`, calls `DrawRemarks` (which returns `y` unchanged) and returns `y + 8 * Unit`. That is the same value, so the frame, the inset and the call to `Render` are identical to today, and so is the landscape decision in the constructor.

Now take a remark of one short sentence. The frame top moves down by 3 units plus one line of the 8-point font. A remark long enough to wrap past three lines moves the frame down by at most three lines plus 3 units. The fourth and later lines are not drawn, and the end of the third line is trimmed with an ellipsis.

The comments have to follow the code. The comment in `DrawHeading` says that the returned top adds 8 units below the sub-line. It will say that the 8 units sit below the remark when there is one. The file header says PrintPage draws the heading and footer and then hands over the space between them; it will mention that the heading can carry an optional remark of up to three lines. The class summary lists the printing rules as bullets, and I add one for the remark.

`OnBeginPrint` and the license check are untouched. The remark is only presentation, and preview and printing both read the same property.

A test should check that a printer with no remark, and one with a whitespace-only remark, returns the same heading bottom as before. A practical way is to render to a bitmap `Graphics` and compare the `top` that `DrawHeading` yields, probably through the frame rectangle drawn on the page. It should also check that a very long remark never moves the frame top by more than three lines plus 3 units, and that CR LF, lone CR and LF input break into the same lines.

@@ -3,7 +3,9 @@
  * section is at least as long as its vertical span. The constructor wires BeginPrint and
  * PrintPage. BeginPrint blocks real printing unless the license allows it, while preview stays
  * open. PrintPage draws the heading and footer first, then hands the space between them to
- * SectionDrawing.Render. Disposing the printer disposes the document.
+ * SectionDrawing.Render. The heading can carry an optional remark set through Remarks before
+ * printing; it wraps to the page width and is cut at MaxRemarkLines lines so the drawing keeps
+ * its room. Disposing the printer disposes the document.
  */
 using System.Drawing.Printing;
 
@@ -18,6 +20,7 @@
 /// ・縦横とも同じ縮尺で描く。
 /// ・画面の倍率や表示位置には関与しない。
 /// ・体験版ではプレビューは制限せず、印刷のみを止める。
+/// ・備考を設定すると見出しの下に印刷する。行数には上限を設ける。
 /// </summary>
 public sealed class SectionPrinter : IDisposable
 {
@@ -28,11 +31,22 @@
     private const float Unit = 100f / 96f;
     private const string FontFamily = "Yu Gothic UI";
 
+    /// <summary>
+    /// 備考として印刷する最大行数。これを超える分は省略記号で切り、グラフ領域を確保する。
+    /// </summary>
+    private const int MaxRemarkLines = 3;
+
     private readonly SectionModel _model;
     private readonly string _projectName;
     private readonly ILicenseService _license;
 
     public PrintDocument Document { get; } = new();
+
+    /// <summary>
+    /// 見出しの下に印刷する備考。空または空白のみなら何も印刷せず、従来どおりの配置になる。
+    /// 印刷・プレビューの時点の値が使われる。
+    /// </summary>
+    public string Remarks { get; set; } = "";
 
     public SectionPrinter(SectionModel model, string projectName, string documentName, ILicenseService license)
     {
@@ -73,6 +87,16 @@
         return model.LengthMm >= Math.Max(vertical, 1.0);
     }
 
+    /// <summary>備考の改行をそろえ、前後の空白を除く。空白だけなら空文字を返す。</summary>
+    private static string NormalizeRemarks(string? remarks)
+    {
+        if (string.IsNullOrWhiteSpace(remarks)) return "";
+
+        // CR LF and a lone CR are both turned into LF, so a remark pasted from any source breaks
+        // in the same places.
+        return remarks.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+    }
+
     // ------------------------------------------------------------------
     //  描画
     // ------------------------------------------------------------------
@@ -112,15 +136,46 @@
         string title = _projectName.Length > 0 ? _projectName + "　断面図" : "断面図";
         g.DrawString(title, titleFont, Brushes.Black, area.Left, area.Top);
 
-        // The sub-line starts 2 units below the measured title height, and the returned top adds 8
-        // more units below the sub-line.
+        // The sub-line starts 2 units below the measured title height. The optional remark follows
+        // the sub-line, and the returned top adds 8 more units below whichever of them is last.
         float y = area.Top + g.MeasureString(title, titleFont).Height + 2 * Unit;
         string sub =
             $"{_model.Origin}　切断線 L = {_model.LengthMm / 1000:0.000} m　" +
             $"部材 {_model.MemberCount} 件　（縦横とも同じ縮尺）";
         g.DrawString(sub, subFont, subBrush, area.Left, y);
-
-        return y + g.MeasureString(sub, subFont).Height + 8 * Unit;
+        y += g.MeasureString(sub, subFont).Height;
+
+        y = DrawRemarks(g, area, y);
+
+        return y + 8 * Unit;
+    }
+
+    /// <summary>備考があれば見出しの下に描き、その下端を返す。備考がなければ y をそのまま返す。</summary>
+    private float DrawRemarks(Graphics g, RectangleF area, float y)
+    {
+        string text = NormalizeRemarks(Remarks);
+        if (text.Length == 0) return y;
+
+        using var font = new Font(FontFamily, 8F);
+        using var brush = new SolidBrush(Color.FromArgb(60, 64, 70));
+        using var fmt = new StringFormat
+        {
+            Trimming = StringTrimming.EllipsisWord,
+            FormatFlags = StringFormatFlags.LineLimit,
+        };
+
+        // The remark starts 3 units below the sub-line. Its box holds MaxRemarkLines lines plus
+        // half a line of slack for rounding; LineLimit keeps a partial extra line out, so a long
+        // remark cannot push the graph frame down without bound.
+        y += 3 * Unit;
+        float lineHeight = g.MeasureString("A", font).Height;
+        var layout = new SizeF(area.Width, lineHeight * (MaxRemarkLines + 0.5f));
+
+        string remark = "備考　" + text;
+        SizeF size = g.MeasureString(remark, font, layout, fmt);
+        g.DrawString(remark, font, brush, new RectangleF(new PointF(area.Left, y), layout), fmt);
+
+        return y + size.Height;
     }
 
     /// <summary>下部のフッターを描き、グラフ領域の下端を返す。</summary>
